The entry point migration is only safe to run once. It treats every non-empty OPTION1 as an original text, so a row an earlier run turned into "3" becomes "999" on the next run unless some code has the DEVAL "3", and the chosen entry point is silently lost. Running it again with unchanged codes should leave converted rows as they are, while remaining texts still convert. A value that is already the LFD of an existing entry point code, or "999", should count as converted, even if it also happens to be a DEVAL.

The script rewrites OPTION1 in place, and the column carries no sign of whether a row holds the old text or the new number. The present assignment looks the current value up among the DEVAL keys and takes "999" when nothing matches. That is right for a text nobody knows, but it is also what happens to a number the script itself wrote, because that number is an LFD and the lookup only knows DEVALs. The comment beside the assignment even says so. The damage is quiet: "999" is a legitimate result, so nothing distinguishes a lost entry point from one that was never known.

Take a code with DEVAL "Start" and LFD 3. Under the present lines the first run turns "Start" into "3", and the second looks up "3", finds no such DEVAL and writes "999". With the new lines the first run still gives "3", since "Start" is no LFD and the lookup matches. On the second run "3" is found among the known LFDs and comes back unchanged. An unknown "Other" becomes "999" on the first run in both versions, and "999" then stays put.

The information needed to recognise a converted row is already being read: the same codes that supply the DEVALs supply the LFDs. So I collect the LFDs as text while the dictionary is filled, start that set with DefaultCode, and test against it. I could instead skip anything that parses as an integer, but that would also preserve numbers belonging to no code at all, which today end up as "999" unless they are a DEVAL. Comparing with the existing LFDs keeps the fallback meaningful for those. A separate marker for finished rows would need somewhere to be stored, which is far more than this problem calls for.

The order of the two checks matters when a DEVAL is itself a number. Suppose "Start" has LFD 3 and another code has DEVAL "3" with LFD 5. If the DEVAL lookup came first, "Start" would become "3" and the next run would move it on to "5". Checking for a converted value first stops that chain. The price is that an original text "3" is also kept in that situation, where the present lines would write "5". The two cases cannot be told apart from the value alone, and I prefer a result that stays stable over one that drifts with every run. The same applies to a text "999" that is also a DEVAL, and to a number that is an LFD but no DEVAL, which is now kept instead of becoming "999".

Duplicate DEVALs deserve care. Only the first row read for a DEVAL wins, and the query lines impose no order, so a later run could probably see another winner. For that reason I record the LFD of every row in the group, before the duplicate handling, not just the LFD that ends up in the dictionary. A number written from one duplicate is then still recognised when the other is read first. Rows with a null LFD add nothing to the set, and a matching text with a null LFD still yields null, which the surrounding check for empty values passes over next time.

The stability holds as long as the codes keep their LFDs. If a code is renumbered or deleted between runs, its old number is no longer known and falls through to the lookup, usually ending at "999" as it does now. I think that is acceptable, because such a number points at nothing any more.

I move the decision into a small private method so the order of the checks can be explained in one place, and the header comment has to mention the kept values. A test should run the migration twice over "Start", "Other" and an empty value and expect identical rows after both runs. It should also pin the numeric DEVAL case, a pair of duplicate DEVALs with different LFDs, and a number that belongs to no code, which must still become "999".

@@ -2,6 +2,9 @@
  * Replaces each STAMM_DGTEXTWDH.OPTION1 text with the LFD number of the EINSTIEGSKOMPONENTEN code
  * whose DEVAL equals it, falling back to "999". For example, a code with DEVAL "Start" and LFD 3
  * turns "Start" into "3", while an unknown "Other" becomes "999".
+ *
+ * A value that already is the LFD of one of these codes, or "999", counts as converted and is kept.
+ * Running the script again with unchanged codes therefore changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,18 @@
                     .AsNoTracking()
                     .Where(x => x.DATAGRP == DataGroup);
                 var sysCodesDict = new Dictionary<string, int?>();
+                var convertedValues = new HashSet<string> { DefaultCode };
 
                 foreach (var sysCode in sysCodes)
                 {
+                    // Every LFD counts, also that of a duplicate DEVAL: an earlier run may have
+                    // read the duplicates in another order.
+                    int? lfd = sysCode.LFD;
+                    if (lfd != null)
+                    {
+                        convertedValues.Add(lfd.ToString());
+                    }
+
                     // The first row read for a DEVAL wins and later duplicates are ignored. Keys
                     // compare case-sensitively.
                     if (sysCode.DEVAL != null && !sysCodesDict.ContainsKey(sysCode.DEVAL))
@@ -44,12 +56,7 @@
                 {
                     if (!string.IsNullOrEmpty(stammDgtextwdh.OPTION1))
                     {
-                        // A match with a null LFD sets OPTION1 to null. Each run remaps the
-                        // current text, so an already converted "3" becomes "999" unless some
-                        // DEVAL is "3".
-                        stammDgtextwdh.OPTION1 = sysCodesDict.TryGetValue(stammDgtextwdh.OPTION1, out int? value)
-                                ? value?.ToString()
-                                : DefaultCode;
+                        stammDgtextwdh.OPTION1 = ConvertEntryPoint(stammDgtextwdh.OPTION1, sysCodesDict, convertedValues);
                     }
                 }
 
@@ -62,5 +69,23 @@
                 return new OperationResult(new StartupScriptException(GetType().Name, "Startup script execution error", ex));
             }
         }
+
+        private static string ConvertEntryPoint(
+            string option,
+            Dictionary<string, int?> sysCodesDict,
+            HashSet<string> convertedValues)
+        {
+            // This check comes before the DEVAL lookup. Otherwise a converted "3" would be mapped
+            // once more if some DEVAL is "3" as well.
+            if (convertedValues.Contains(option))
+            {
+                return option;
+            }
+
+            // A match with a null LFD gives null.
+            return sysCodesDict.TryGetValue(option, out int? value)
+                ? value?.ToString()
+                : DefaultCode;
+        }
     }
 }
